Every screen that is on tells all the screens beneath it that they are covered, whatever it is there for. A message box or a busy notice therefore treats the menu it belongs to just as a full replacement screen would, and the menu cannot tell the two cases apart.

Let callers open a screen with `AddOverlay(screen, controllingPlayer)`. Such a screen takes input and focus like any other, but does not count as covering what lies below it. Ordinary screens above or below an overlay keep covering as they do now, and existing `AddScreen`, `RemoveScreen` and `GetScreens` callers see no difference.

The update loop walks the stack from the top down and carries two facts to each lower screen: whether another screen has the focus, and whether another screen covers it. Both go into `screen.Update`. The first on screen to be reached gets `HandleInput` and sets `otherScreenHasFocus`, and every on screen sets `coveredByOtherScreen` without any further question. That last assignment is the cause of the problem.

Focus and coverage are different things, though. A small box that asks a question must take the input away from the menu behind it, but it does not replace that menu. Since the loop sets `coveredByOtherScreen` for any on screen, the lower screen gets the same pair of values in both situations. How a screen reacts to being covered is decided in its own `Update`; most probably it moves off and ends up hidden, which is right under a replacement and wrong under a box.

The program already has screens of the small kind. There is a `MessageBoxScreen` and a `NetworkBusyScreen`, and both draw with the manager's `BlankTexture`, so they probably paint a panel or a backdrop instead of a whole scene. I don't switch any of them over here. Which ones should become overlays is a choice for the code that opens them, and it changes what the player sees, so it should be made case by case.

A concrete case helps. Take a stack of a menu with a box on top, both on. Under the present lines the box gets `Update(gameTime, false, false)` and then the input, after which both flags are true, so the menu gets `Update(gameTime, true, true)`. With the box opened as an overlay, the box's own call is the same, focus is still marked as taken, but the covered flag stays false, and the menu gets `Update(gameTime, true, false)`. It knows it has lost the focus and also knows it is still meant to show.

A second case shows that overlays must not switch coverage off altogether. Take a menu, an options screen above it, and a box as an overlay on top, all on. The box leaves the covered flag false, so the options screen gets `true, false`. The options screen is an ordinary one, so it sets the flag, and the menu at the bottom gets `true, true`, exactly what it gets today. That follows from skipping the assignment only for the overlay itself and never resetting the flag.

The reverse order works too. If an ordinary screen is opened above an overlay, it sets the covered flag before the loop reaches the overlay, so the overlay is told it is covered like anything else. Two overlays on top of each other leave everything below them uncovered, while only the upper one gets the input. I want no special rule for any of these; they fall out of one condition in the loop.

The next question is where the fact lives. One option is a property on the screen class, set by each screen about itself. I prefer to leave it with the manager, because it describes how a screen was put on the stack, not what the screen is: the same screen may replace a menu in one place and float over it in another. It also keeps the work within the class that owns the covering rule, and no screen has to learn anything new.

Within the manager I could keep a separate set of overlay screens beside the list. That means two collections to keep in step under the same lock, and a screen that is removed and later added the ordinary way could still carry its old mark if one path forgets to clear it. A small private `StackEntry` that pairs the screen with its flag avoids this. The flag arrives with the entry and goes with it, and its fields are readonly, so a copied array can be read outside the lock without worry.

Changing the element type means that the places which treat the list as a list of screens have to follow. `Update` copies the entries under the lock instead of calling `GetScreens`, since it needs the flag as well as the screen. `GetScreens` has to build its `GameScreen[]` from the entries, bottom first as before. Its return type matters, because `Main` and `LIVE` both assign the result to a `GameScreen[]`, and it remains a fresh array that callers may walk while screens exit.

Lookup by screen is needed in two spots: the check that a screen is still on the stack before it is updated, and `RemoveScreen`. I give them one private `IndexOf`, which expects the caller to hold the lock, as both do. It searches from the bottom and returns the first match, which is also what `List.Remove` does, so if a screen were ever added twice, the same occurrence would go. Removing a screen that is not there still does nothing. It compares by reference, where the list uses default equality; those agree unless the screen class overrides `Equals`, which is unlikely but worth a quick check.

There is a subtle choice in the still-present check. I could ask whether the copied entry itself is still in the list, but that would alter an odd case: a screen that one above it removes and adds again in the same frame is found today and still gets its update. Looking it up by screen keeps that. For the covering decision I use the flag from the copied entry, so the whole pass works from one picture of the stack, and an overlay that removes itself during its own update does not suddenly cover the screens below for that frame.

For the public side I want a second method, `AddOverlay`, with the same two parameters as `AddScreen`. A bare boolean argument at a call site would say little about its meaning, and leaving the signature of `AddScreen` alone means the calls in `LIVE`, `MenuControlRoom` and `TreeScreen` compile and behave as they do. Both methods hand over to a private `Push`, which holds the preparation that `AddScreen` does now: setting the controlling player and the manager reference, the content loading, and adding under the lock. An overlay is thus prepared exactly like any other screen, and the order of those steps stays.

The comments need care as well. The summary on `Update` states that every screen below an on screen is told it is covered, which is no longer the full rule, so it has to mention the exception for overlays. The summary on `AddScreen` should say that it covers what is below, so that the choice between the two methods is clear to somebody who reads only one of them.

A test should use simple screens that record the arguments of their `Update` calls and whether `HandleInput` ran. It should pin the two stacks above with their exact pairs of flags, the same two-screen stack opened with `AddScreen` to show that it still yields `true, true`, and an ordinary screen over an overlay. It should also check that only the topmost on screen gets input when that screen is an overlay, that `GetScreens` lists overlays in stack order, and that an overlay removed and then added through `AddScreen` covers again.

@@ -10,7 +10,22 @@
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
-        readonly List<GameScreen> screens = new List<GameScreen>();
+        /// <summary>
+        /// A screen on the stack, together with the way it was put there.
+        /// </summary>
+        class StackEntry
+        {
+            public readonly GameScreen Screen;
+            public readonly bool IsOverlay;
+
+            public StackEntry(GameScreen screen, bool isOverlay)
+            {
+                Screen = screen;
+                IsOverlay = isOverlay;
+            }
+        }
+
+        readonly List<StackEntry> screens = new List<StackEntry>();
         readonly InputState input = new InputState();
         bool contentLoaded;
 
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Updates the screens from the top down. The topmost screen that is on gets the input;
-        /// every screen below an on screen is told it is covered.
+        /// every screen below an on screen is told it is covered, unless the only on screens
+        /// above it are overlays.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -46,14 +62,18 @@
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
-            GameScreen[] stack = GetScreens();
+            StackEntry[] stack;
+            lock (screens)
+            {
+                stack = screens.ToArray();
+            }
             for (int i = stack.Length - 1; i >= 0; i--)
             {
-                GameScreen screen = stack[i];
+                GameScreen screen = stack[i].Screen;
                 // A screen removed by one above it this frame gets no more updates.
                 lock (screens)
                 {
-                    if (!screens.Contains(screen))
+                    if (IndexOf(screen) < 0)
                         continue;
                 }
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -65,7 +85,9 @@
                         screen.HandleInput(gameTime, input);
                         otherScreenHasFocus = true;
                     }
-                    coveredByOtherScreen = true;
+                    // An overlay takes the focus but leaves the screens below it uncovered.
+                    if (!stack[i].IsOverlay)
+                        coveredByOtherScreen = true;
                 }
             }
         }
@@ -94,9 +116,26 @@
 
         /// <summary>
         /// Puts a screen on top of the stack; only the controlling player (any player when null)
-        /// drives it.
+        /// drives it. While it is on, the screens below it are covered.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            Push(screen, controllingPlayer, false);
+        }
+
+        /// <summary>
+        /// Puts a screen on top of the stack as an overlay, such as a message box over a menu.
+        /// It gets the input like any other screen, but does not cover the screens below it.
+        /// </summary>
+        public void AddOverlay(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            Push(screen, controllingPlayer, true);
+        }
+
+        /// <summary>
+        /// Prepares a screen and puts it on top of the stack.
+        /// </summary>
+        void Push(GameScreen screen, PlayerIndex? controllingPlayer, bool isOverlay)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
@@ -105,7 +144,7 @@
                 screen.LoadContent();
             lock (screens)
             {
-                screens.Add(screen);
+                screens.Add(new StackEntry(screen, isOverlay));
             }
         }
 
@@ -113,7 +152,9 @@
         {
             lock (screens)
             {
-                screens.Remove(screen);
+                int index = IndexOf(screen);
+                if (index >= 0)
+                    screens.RemoveAt(index);
             }
         }
 
@@ -124,8 +165,25 @@
         {
             lock (screens)
             {
-                return screens.ToArray();
+                GameScreen[] copy = new GameScreen[screens.Count];
+                for (int i = 0; i < copy.Length; i++)
+                    copy[i] = screens[i].Screen;
+                return copy;
             }
+        }
+
+        /// <summary>
+        /// The lowest position of a screen on the stack, or -1 when it is not there. The caller
+        /// holds the lock on the stack.
+        /// </summary>
+        int IndexOf(GameScreen screen)
+        {
+            for (int i = 0; i < screens.Count; i++)
+            {
+                if (screens[i].Screen == screen)
+                    return i;
+            }
+            return -1;
         }
     }
 }
